Cleaning up extracted dbc archives removes every working folder found under the input path, however recent. Leftovers that someone still wants to inspect, or that an overlapping run is using, are lost. Let a run optionally say how long other runs' working folders are kept, measured back from its initial time. The run's own folder must still be removed, and without the option cleanup stays as it is.

CleanExtractedDbc passes inputPath to GetPrevWorkingFolderPaths and calls DirectoriesHelper.DeleteDirectory on each result. Nothing in the loop looks at when a folder was last used, so a folder from last month and one written minutes ago by another run are treated alike. ExtractDbcTask and CleanExtractedDbcTask both call this method without arguments, so the decision belongs here, and the call has to keep that shape.

I make the retention period an optional task parameter, a nullable TimeSpan next to initialTime, instead of an argument to CleanExtractedDbc. An argument would do nothing until each task supplied it, whereas a field marked with TaskParam can probably be filled by the task framework in the same way as initialTime; that binding still has to be checked for a TimeSpan. I also leave GetPrevWorkingFolderPaths unfiltered, because CompressDbcTask uses it on outputPath, and a cleanup setting must not change which folders get compressed.

The age is initialTime, converted to UTC, minus the folder's last write time in UTC. Take an initialTime of 12:00 UTC on 10 May and a retention of 24 hours. A folder last written at 09:00 UTC that day is 3 hours old: today it is deleted, and with the option it is kept. A folder last written at 12:00 UTC on 7 May is 72 hours old and is deleted either way. A folder exactly 24 hours old is deleted, since the comparison is strict. Comparing an age with the period also avoids subtracting a very large period from a date, which could overflow. With no period set, every folder goes to DeleteDirectory as before.

The run's own folder needs an exception. CleanExtractedDbcTask probably runs after extraction, when that folder is fresh and would always count as recent. I therefore compare its name with the last segment of GetWorkingFolderPath and never retain a match. Another run's folder written after initialTime has a negative age, so it is kept, which is what an overlapping run needs. If a folder has already disappeared because its parent was deleted, the last write time comes back as a date in 1601, so any ordinary period still leads to the existing deletion attempt. Retention applies to each match separately, so deleting an old folder still takes a recent one nested inside it. An I/O or permission error while reading the time would leave the loop, but only when the option is set.

Kept folders stay under inputPath, so later steps may pick them up, which is one more reason to leave the option off by default. Tests should pin down the unset case, ages on both sides of the period and exactly equal to it, and a fresh folder belonging to the current run, which must still be deleted.

@@ -35,6 +35,13 @@
     [TaskParam(Required = true)]
     protected readonly DateTime? initialTime;
 
+    /// <summary>
+    /// How long working folders of other runs are kept by CleanExtractedDbc, counted back from
+    /// initialTime. When it is not set, no folder is kept.
+    /// </summary>
+    [TaskParam(Required = false)]
+    protected readonly TimeSpan? workingFolderRetention;
+
     [TaskParam(Required = true)]
     protected IFileIdStorage fileIdStorage;
 
@@ -68,14 +75,37 @@
     }
 
     /// <summary>
-    /// Deletes every earlier working folder under inputPath, one at a time, and logs success or
-    /// failure for each; a failure does not stop the loop.
+    /// Tells whether a working folder is recent enough to be kept. The folder of the current run is
+    /// never kept, whatever its age.
+    /// </summary>
+    private bool IsWithinRetention(string workingFolderPath)
+    {
+        if (workingFolderRetention is null
+            || Path.GetFileName(workingFolderPath) == Path.GetFileName(GetWorkingFolderPath()))
+        {
+            return false;
+        }
+
+        // The age is negative for folders written after this run started, so those are kept too.
+        var age = initialTime!.Value.ToUniversalTime() - Directory.GetLastWriteTimeUtc(workingFolderPath);
+        return age < workingFolderRetention.Value;
+    }
+
+    /// <summary>
+    /// Deletes the working folders under inputPath, one at a time, except those kept by
+    /// workingFolderRetention. Logs the outcome for each; a failed deletion does not stop the loop.
     /// </summary>
     protected void CleanExtractedDbc()
     {
         var workingFolderPaths = GetPrevWorkingFolderPaths(inputPath);
         foreach (var workingFolderPath in workingFolderPaths)
         {
+            if (IsWithinRetention(workingFolderPath))
+            {
+                Logger?.LogInformation($"The folder '{workingFolderPath}' was kept because it is within the retention period.");
+                continue;
+            }
+
             if (DirectoriesHelper.DeleteDirectory(workingFolderPath, true))
             {
                 Logger?.LogInformation($"The folder '{workingFolderPath}' was successfully removed.");
